Opening an analytical chart always lays it out in whichever settings group is active at that moment. A caller that wants another group has to open the chart, switch the group and open it again to get the right layout. It also cannot list the group names until the chart is open.

Let a caller choose the settings group when opening a chart, learn which group was really opened, and list the names beforehand without opening anything. A name the chart does not have should leave the active group as it is, as switching does today. The existing way of opening must keep working unchanged.

OpenAnalyticalChartPresentation stores the chart in m_chart and then takes its regions from m_chart.ActiveSettingsGroup.Regions. The caller has no say in which group that is. The layout it receives belongs to whatever group happens to be active when the call arrives.

The other half of the problem is the order of calls. The ActiveSettingsGroup setter works on m_chart, and m_chart stays null until a chart has been opened. So a caller that wants a particular group must open first, assign the property second, and open again to obtain the regions of the new group. The first layout is built only to be thrown away.

Listing has the same restriction. GetSettingsGroups reads m_chart.SettingsGroups directly, and its own comment says that the chart must already be open. If I only add a way to name a group at opening time, a caller still has no means of finding out which names are valid at that point. The two belong together: a choice at opening time is only useful if the options can be read before it.

I add an overload of OpenAnalyticalChartPresentation that takes a settings group name and reports the name of the group it opened. The present four-argument method stays and delegates to it with a null name. A null or empty name means that no group is activated, so that path reads the regions of the active group, just as it does now. The overloads differ in their number of arguments, so existing calls keep binding to the same signature.

One alternative is a second method that switches the group on an open chart and returns a new layout. It would save the second opening but not the wasted first one, and it would do nothing for a caller that knows the group from the start. Remembering a preferred name in the constructor is another option. However, AnalyticalChartManager already creates entries with five arguments, and the group is a property of one opening, not of the entry's identity.

Activation has to happen inside the delegate that runs on the worker thread, after m_chart is assigned and before the regions are read. It also has to come before GetRuntimeParameters, so that containParameters is computed for the chart in the state the caller will see. Since C# does not allow out parameters inside a lambda, the opened name travels through a captured local, in the same way as _containParameters already does.

The selection rule already exists in the ActiveSettingsGroup setter: the first group whose name equals the value is taken, the comparison is case-sensitive, and an unknown name or the name of the already active group changes nothing. I move that rule into a private method, ActivateSettingsGroup, and let both the setter and the opening call use it. Two copies could drift apart, and then a name accepted by one route might be ignored by the other. The setter still passes its value straight through, so assigning the property behaves as before.

An unknown name therefore falls back to the active group when opening as well. I considered throwing a WebControlException, but saved links or bookmarks may well name a group that has since been renamed, and the chart is still worth showing. It would also contradict the setter, which is silent in the same situation. Silence alone would be awkward, though, because the caller would not know that it got a different group, and that is why the new overload returns the opened name.

Reading ActiveSettingsGroup after the call would be a weaker way to learn that name. The setter runs on the calling thread, so another request for the same entry could switch the group between the two calls. Inside the delegate I take the active group once into a local, and I read both its name and its regions from that local. The reported name and the layout therefore always describe the same group.

Take a chart with the groups Day and Week, where Day is active. Today opening it returns the regions of Day, and getting those of Week takes an assignment and a second opening. With the new overload, the name "Week" activates Week, returns its regions and reports "Week". The name "week" matches nothing because of the case-sensitive comparison, so the caller gets the regions of Day and the reported name "Day". A null name gives the same result as the old call.

For listing before opening, I add GetAvailableSettingsGroups. It finds the presentation through FindAnalyticChartAndCheckSecurity on the worker thread, the same route that opening uses, so the names are subject to the same check as the chart itself. It does not assign m_chart, because merely asking for names should not put the entry into the opened state. The code that builds the array moves into a static helper that takes the chart, and GetSettingsGroups calls it with m_chart. Order and contents stay the same, and calling GetSettingsGroups too early still fails on the null chart as it does today.

One effect deserves to be stated in the documentation comment. Opening in a named group really changes the chart's active group, exactly as the property does, so a later opening without a name shows that group too. I think this is what a caller expects, because anything that reads ActiveSettingsGroup afterwards should agree with the layout on screen. Whether the chart object is shared between sessions still has to be checked, but the setter already has the same reach, so this adds no new kind of effect.

If the delegate finishes without reaching the activation, the locals keep their initial values. The caller then gets a null layout, a null group name and false for containParameters, so the new out value follows the convention of the existing one. The comments at the top of the file and on m_chart also need a few words, since listing names no longer always requires an open chart.

Tests should pin down the four ways of naming a group: null, empty, known and unknown. For each of them they should check the regions, the reported name and the value of ActiveSettingsGroup afterwards. One test should open with a name and then without one, and expect the same group both times. Another should call GetAvailableSettingsGroups on a fresh entry, compare the result with GetSettingsGroups after opening, and confirm that the active group has not moved. Finally, assigning the property with an unknown name should still leave the chart alone, because that path now goes through the shared method.

@@ -6,7 +6,9 @@
  * switches settings groups and caches one TrendManager per trend id, running most project access
  * on the owning ApplicationService's worker thread. OpenAnalyticalChartPresentation must run
  * before GetTrendManager, GetSettingsGroups or ActiveSettingsGroup, because those read the chart
- * it stores. AnalyticalChartHandler fetches an entry through the session's AnalyticalChartManager,
+ * it stores. A chart can be opened in a settings group chosen by name, and
+ * GetAvailableSettingsGroups lists the names to choose from without opening the chart.
+ * AnalyticalChartHandler fetches an entry through the session's AnalyticalChartManager,
  * keeps the trend manager that entry returns and forwards each ITrendManager call to it, so its
  * GetTrendManager must be called first.
  */
@@ -54,7 +56,7 @@
     {
         /// <summary>
         /// Set only by OpenAnalyticalChartPresentation when a presentation is found, and null until
-        /// then.
+        /// then. GetAvailableSettingsGroups reads a chart without storing it here.
         /// </summary>
         private AnalyticChart m_chart;
         /// <summary>
@@ -169,9 +171,33 @@
             return resultInfo;
         }
 
+        /// <summary>
+        /// Opens the chart in the settings group that is active at the moment of the call.
+        /// </summary>
         public DesktopRegionInfo OpenAnalyticalChartPresentation(Guid projectItemId, Guid treeId, Guid objectId, out bool containParameters)
         {
+            string openedSettingsGroup;
+            return OpenAnalyticalChartPresentation(projectItemId, treeId, objectId, null, out openedSettingsGroup, out containParameters);
+        }
+
+        /// <summary>
+        /// Opens the chart in the settings group with the given name. The group becomes the active
+        /// one and stays active after the call, as it does when ActiveSettingsGroup is assigned.
+        /// </summary>
+        /// <param name="projectItemId">Project item id that is written to the region locators.</param>
+        /// <param name="treeId">Tree id that is written to the region locators.</param>
+        /// <param name="objectId">Object id that is written to the region locators.</param>
+        /// <param name="settingsGroupName">Name of the settings group to open. Null, an empty string
+        /// or a name the chart does not have keeps the group that is already active.</param>
+        /// <param name="openedSettingsGroup">Name of the group the returned layout belongs to, or null
+        /// when no presentation is found. It differs from settingsGroupName when that name is
+        /// unknown.</param>
+        /// <param name="containParameters">True if the chart has runtime parameters.</param>
+        /// <returns>Layout of the opened group.</returns>
+        public DesktopRegionInfo OpenAnalyticalChartPresentation(Guid projectItemId, Guid treeId, Guid objectId, string settingsGroupName, out string openedSettingsGroup, out bool containParameters)
+        {
             DesktopRegionInfo result = null;
+            string _openedSettingsGroup = null;
             bool _containParameters = false;
 
             // Project access runs through the owner's worker thread; the results leave the lambda
@@ -190,13 +216,26 @@
                 // Storing the chart lets trend managers, settings groups and GetService use it
                 // later without another tree lookup.
                 m_chart = chartPresentation.Chart;
-                TrendRegion regions = m_chart.ActiveSettingsGroup.Regions;
+
+                // The requested group has to be active before the regions and the runtime
+                // parameters are read.
+                if (!string.IsNullOrEmpty(settingsGroupName))
+                {
+                    ActivateSettingsGroup(settingsGroupName);
+                }
+
+                // The active group is read once, so the reported name and the layout always
+                // describe the same group.
+                SettingsGroup openedGroup = m_chart.ActiveSettingsGroup;
+                _openedSettingsGroup = openedGroup.Name;
+                TrendRegion regions = openedGroup.Regions;
                 result = ConvertTrendRegionToDesktopRegionInfo(m_chart.Height, m_chart.Width, regions, m_name, projectItemId, treeId, objectId);
                 // This tells the caller whether the chart has runtime parameters that can be
                 // fetched with GetParameters.
                 _containParameters = m_chart.GetRuntimeParameters().Count > 0;
             }),null);
 
+            openedSettingsGroup = _openedSettingsGroup;
             containParameters = _containParameters;
 
             return result;
@@ -365,20 +404,61 @@
         }
 
         /// <summary>
-        /// Names come back in SettingsGroups order, in an array sized from Count beforehand; the
-        /// chart must already be open.
+        /// Returns the names of the open chart's settings groups. The chart must already be open;
+        /// GetAvailableSettingsGroups can be called before that.
         /// </summary>
         public string[] GetSettingsGroups()
         {
-            string[] retString = new string[m_chart.SettingsGroups.Count];
+            return GetSettingsGroupNames(m_chart);
+        }
+
+        /// <summary>
+        /// Returns the names that can be passed to OpenAnalyticalChartPresentation. The presentation
+        /// is looked up and checked as it is on opening, but the chart is not stored and its active
+        /// group does not change.
+        /// </summary>
+        public string[] GetAvailableSettingsGroups()
+        {
+            string[] names = null;
+
+            // The delegate fills names, and the code reads it only after Invoke returns.
+            m_owner._workerThread.Invoke(new Action(() =>
+            {
+                var chartPresentation = FindAnalyticChartAndCheckSecurity();
+                names = GetSettingsGroupNames(chartPresentation.Chart);
+            }), null);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Names come back in SettingsGroups order, in an array sized from Count beforehand.
+        /// </summary>
+        private static string[] GetSettingsGroupNames(AnalyticChart chart)
+        {
+            string[] retString = new string[chart.SettingsGroups.Count];
             int counter = 0;
-            foreach (SettingsGroup group in m_chart.SettingsGroups)
+            foreach (SettingsGroup group in chart.SettingsGroups)
             {
                 retString[counter++] = group.Name;
             }
             return retString;
         }
 
+        /// <summary>
+        /// The first group whose name equals settingsGroupName (ordinal, case-sensitive) is chosen;
+        /// an unknown name, or the name of the group already active, leaves the chart unchanged.
+        /// </summary>
+        private void ActivateSettingsGroup(string settingsGroupName)
+        {
+            SettingsGroup group = Array.Find(m_chart.SettingsGroups.ToArray(),
+                delegate(SettingsGroup sg) { return sg.Name == settingsGroupName; });
+            if (group != null && m_chart.ActiveSettingsGroup.Name != group.Name)
+            {
+                m_chart.ActiveSettingsGroup = group;
+            }
+        }
+
         public string ActiveSettingsGroup
         {
             get
@@ -387,15 +467,8 @@
             }
             set
             {
-                // The first group whose name equals the value (ordinal, case-sensitive) is chosen;
-                // an unknown name, or the name of the group already active, leaves the chart
-                // unchanged.
-                SettingsGroup group = Array.Find(m_chart.SettingsGroups.ToArray(),
-                    delegate(SettingsGroup sg) { return sg.Name == value; });
-                if (group != null && m_chart.ActiveSettingsGroup.Name != group.Name)
-                {
-                    m_chart.ActiveSettingsGroup = group;
-                }
+                // Opening a chart in a named group follows the same selection rule.
+                ActivateSettingsGroup(value);
             }
         }
 
